A server record keeps the time its last DSCPing was received, but that timestamp does nothing on its own. Any code that wants to know whether a frame has stopped broadcasting has to subtract times itself and pick its own cut-off. When the system clock steps backwards, that subtraction can even give a negative time. Server records should be able to say how long ago the server was last heard from and whether it has been silent longer than a given timeout. A caller that keeps an existing record should also be able to mark it as just heard from again.

The class reads a DSCPing packet into a plain record. Besides the announced fields it carries `LastSeen`, which defaults to `DateTime.Now` when the object is built. The copy constructor carries it over, so a copied record keeps the original receive time. Nothing in the class uses `LastSeen`. It is stored and exposed, and every consumer that cares about liveness has to work out `DateTime.Now - info.LastSeen` and compare it against some limit of its own. That is the gap. The class knows when a server was last heard from but cannot answer whether it is still there, even though that is the question the timestamp exists for.

The server list probably builds a fresh record from every ping and replaces the stored one. So `LastSeen` is effectively "time of the last ping" today. A component that holds on to one instance, such as a remoted system manager derived from this class, would keep an old timestamp forever unless it assigns the property by hand. A small method that stamps the current time gives such holders one obvious way to refresh the record. They would not need to know which clock the class uses.

I am adding three things. The first is a read-only `TimeSinceLastSeen` that returns the elapsed time since `LastSeen`. The second is `IsStale(TimeSpan timeout)`, which tells whether that elapsed time exceeds the timeout. The third is `MarkSeen()`, which sets `LastSeen` to `DateTime.Now`. I am not adding a built-in default timeout. The ping interval is decided elsewhere, and a constant here would be a guess that drifts from it. Callers pass whatever fits how often their frames broadcast. I am also not switching to UTC or a monotonic clock. `LastSeen` is a public settable `DateTime` filled with local time, and other code may already compare or display it that way. The new members read it with the same `DateTime.Now` the default uses, so they agree with existing values.

Local time can jump backwards, for example on a daylight-saving change or a manual clock correction. Then `DateTime.Now - LastSeen` is negative. A negative age is meaningless, and a caller comparing it would treat the server as freshly seen until real time catches up. So `TimeSinceLastSeen` clamps to `TimeSpan.Zero`. A server stamped "in the future" counts as just seen until real time catches up, which is the conservative reading. A negative timeout makes no sense either. Silently treating every server as stale would hide a caller bug, so `IsStale` throws `ArgumentOutOfRangeException` for it, which matches the style of the standard library. The comparison is strictly greater than the timeout. A server heard from exactly `timeout` ago still counts as alive, and a zero timeout marks anything not seen at this instant as stale.

Here are two examples. Take a record with `LastSeen` at 12:00:00 and the clock at 12:00:07. Today a caller gets nothing from the class and must compute 7 seconds itself. With the new members, `TimeSinceLastSeen` is 7 seconds, `IsStale(TimeSpan.FromSeconds(5))` is true and `IsStale(TimeSpan.FromSeconds(10))` is false. If the clock is then set back to 11:59:00, the hand-rolled subtraction yields minus 60 seconds. `TimeSinceLastSeen` yields zero and `IsStale` of any non-negative timeout is false. After `MarkSeen()` at 12:00:07, `LastSeen` becomes 12:00:07 and the age drops back to roughly zero.

Nothing existing changes. `FromPing`, the properties, the copy constructor and `ToString` behave as before, and the uses of `Address`, `Version`, `Name` and `Guid` elsewhere still compile and see the same values. `RemotedSystemManager` inherits from this class, so the new names must not clash with members it already declares. I have chosen descriptive names to make that unlikely, but it still has to be checked. I am also extending the class summary so it mentions that the record tracks when the server was last heard from.

Tests should pin these cases by setting `LastSeen` explicitly relative to `DateTime.Now`. A record 7 seconds old is stale for a 5-second timeout and fresh for a 10-second one. A record dated in the future reports zero age and is not stale. A negative timeout throws. `MarkSeen` moves `LastSeen` to within a small tolerance of now. A copied record keeps the original's age until it is marked seen.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A server as its DSCPing broadcast announces it: address, frame, name, version and GUID.
+    /// It also records when the server was last heard from, so callers can tell a server that has gone quiet.
     /// </summary>
     public class ServerInfo
     {
@@ -16,10 +17,35 @@
         public int FrameID { get; set; }
         public HardwareType HardwareType { get; set; }
         public ushort SecurityWord { get; set; }
+        /// <summary>Local time at which the last DSCPing from this server was received.</summary>
         public DateTime LastSeen { get; set; } = DateTime.Now;
+
+        /// <summary>Time elapsed since <see cref="LastSeen"/>; never negative, even if the clock was set back.</summary>
+        public TimeSpan TimeSinceLastSeen
+        {
+            get
+            {
+                TimeSpan age = DateTime.Now - LastSeen;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
 
         /// <summary>Frame 0 is a master; every other frame answers to one as a slave.</summary>
         public bool IsSlave => FrameID != 0;
+
+        /// <summary>True when the server has not been heard from for longer than <paramref name="timeout"/>.</summary>
+        public bool IsStale(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            return TimeSinceLastSeen > timeout;
+        }
+
+        /// <summary>Marks the server as heard from now, for callers that keep an existing record across pings.</summary>
+        public void MarkSeen()
+        {
+            LastSeen = DateTime.Now;
+        }
 
         public ServerInfo() { }
 
